The line settings dialog shows its line styles and widths as black sample lines, whatever colour the line actually has. After picking a colour, the user still cannot see how the line will look in that colour until the dialog closes and the chart redraws. The kind and width samples should be drawn in the colour currently chosen on the colour button, and they should update as soon as a new colour is picked. A very pale or very dark choice must not make a sample vanish against the list background or the selection highlight.

Both owner-drawn combo boxes build their pen from System.Drawing.Color.Black. In comboBox_LineKind_DrawItem the pen is one pixel wide and gets a dash style chosen from the item index. In comboBox_LineThickness_DrawItem the pen is nIndex+1 wide. The colour the user is editing sits in button_ColorSet.BackColor, which the constructor fills from the caller's Win32 value and which button_ColorSet_Click changes. So the dialog shows colour, style and width as three separate things, and the user has to picture them together.

The simplest fix is to take the pen colour from button_ColorSet.BackColor instead of Black in both handlers. I read the button and not m_cLineColor because m_cLineColor only takes the edited colour when OK is pressed. Until then it holds the caller's original value and would make the samples lag behind the user's choice.

A plain swap has an obvious flaw. These lines can be white, very light, or close to the system highlight colour, and such a sample would disappear into the item background. DrawItemEventArgs already gives the background being painted (e.BackColor, which is the highlight when the item is selected) and a foreground colour meant to contrast with it (e.ForeColor). I want one private helper that both handlers call. It returns the chosen colour, or falls back to e.ForeColor when the brightness of the chosen colour and of e.BackColor differ by less than a small threshold. I use Color.GetBrightness because it is already on System.Drawing.Color and needs no new import. I keep the threshold as a named constant next to the other drawing constants, at 0.15, so it can be tuned in one place.

Some examples on a white list background, brightness 1.0. A white line has brightness 1.0, a difference of 0, so today's black sample would become invisible white, and the helper draws it in the item's text colour instead. Pure yellow (255,255,0) has brightness 0.5, a difference of 0.5, so it is drawn in yellow. Pale yellow (255,255,224) has brightness (255+224)/2/255, about 0.94, a difference of about 0.06, which is under 0.15, so it falls back to the text colour. Pure red has brightness 0.5. On a white background it is drawn red. On a selected row whose highlight is a mid blue with a similar brightness it probably falls back to the highlight text colour, and that is fine because the unselected rows still show red.

The samples also need repainting when the colour changes. At the moment button_ColorSet_Click ignores the result of ShowDialog and always copies dlg.Color back to the button. That works only because a cancelled dialog keeps the colour it was given. I check for DialogResult.OK instead, and only then set the button colour and call Invalidate on both combo boxes. Cancel still leaves the button unchanged, just as before, and I update the comment that described the old behaviour.

Nothing a caller sees changes. The constructor signature, getLineData, the meaning of kind and thickness, and the OK and Cancel semantics all stay the same, so the channel view and graph style callers keep getting the same values. Only the drawing changes. The index-to-style mapping and the index-plus-one pen width are untouched, and the sample line still runs from START_X_POS to END_X_POS at Y_POS.

Some edge cases. The thickness combo is disabled for anything other than solid lines, but owner drawing still runs for its display area, so the disabled sample now takes the line colour too. That is acceptable because it still shows the width that will be used. When no item is selected, e.Index is -1. The helper does not depend on the index, so that case behaves as it did before apart from the colour. The helper reads the button each time it runs, so it never draws with a stale colour.

A test should open the dialog with a white Win32 colour and check that getLineData still returns that colour unchanged after Cancel. The contrast rule is easiest to check in isolation: build a DrawItemEventArgs with a white BackColor and a black ForeColor, set the button to white and then to red, and expect black and then red.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private	const	int		Y_POS= 7 ;
 		private	const	int		END_X_POS= 80 ;
+
+		/// <summary>
+		/// Smallest brightness difference between the chosen colour and an item's background for
+		/// the sample line to be drawn in that colour; below it the item's text colour is used.
+		/// </summary>
+		private	const	float	SAMPLE_CONTRAST_MIN= 0.15f ;
 
 		private	System.Drawing.Color		m_cLineColor ;			// ラインの色
 		private	short						m_nLineKind ;			// ラインの種類
@@ -90,10 +96,14 @@
 			dlg.Color = button_ColorSet.BackColor ;
 
 			// ダイアログの色をボタンに反映する
-			dlg.ShowDialog() ;
-			// If the colour dialog is cancelled, its Color still holds the button's colour, so the
-			// button stays unchanged.
-			button_ColorSet.BackColor = dlg.Color ;
+			// If the colour dialog is cancelled, the button keeps its colour.
+			if( dlg.ShowDialog() == DialogResult.OK ) {
+				button_ColorSet.BackColor = dlg.Color ;
+
+				// 見本の線を新しい色で描き直す
+				comboBox_LineKind.Invalidate() ;
+				comboBox_LineThickness.Invalidate() ;
+			}
 		}
 
 		// OKボタンのクリック処理
@@ -119,11 +129,25 @@
 			thickness = m_nLineThickness ;
 		}
 
+		// 見本の線の色を決める
+		private System.Drawing.Color getSampleColor(DrawItemEventArgs e) {
+			System.Drawing.Color	color = button_ColorSet.BackColor ;
+
+			// The sample uses the colour being edited on the colour button. If it would vanish
+			// against the item's background (plain or selection highlight), the item's own text
+			// colour is used instead.
+			if( Math.Abs(color.GetBrightness() - e.BackColor.GetBrightness()) < SAMPLE_CONTRAST_MIN ) {
+				color = e.ForeColor ;
+			}
+
+			return color ;
+		}
+
 		// ラインの種類を表す水平線を書く
 		private void comboBox_LineKind_DrawItem(object sender, DrawItemEventArgs e) {
 			System.Drawing.Pen	pen;
 
-			pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
+			pen = new System.Drawing.Pen(getSampleColor(e), 1);
 
 			// ラインの種類を設定
 			switch( e.Index ) {
@@ -187,8 +211,9 @@
 
 			nIndex = e.Index;
 
-			// The pen width is the index plus one, matching the 1-based thickness that OK returns.
-			pen = new System.Drawing.Pen(System.Drawing.Color.Black, (nIndex+1));
+			// The pen width is the index plus one, matching the 1-based thickness that OK returns;
+			// the pen colour follows the colour button.
+			pen = new System.Drawing.Pen(getSampleColor(e), (nIndex+1));
 
 			// 選択状態に応じたバック色で塗りつぶす
 			e.DrawBackground();
